A caller asking for a starting leave type always gets the first one the database returns, even when it already knows which leave type its user favours. Let callers state a preference that is honoured while that leave type is still available, with today's default otherwise.

DefaultLeaveType takes no input, and its comment states the rule: the first row the procedure returns is the default, so row order decides. That suits a caller with no opinion. A caller that remembers a leave type id, say from the last entry somebody made, gets no help. It either ignores what it knows or trusts an id that may have gone from the list since.

I want one call that takes the preferred id, checks it against the list from GetList, and falls back to DefaultLeaveType when there is no match. I compare ids rather than descriptions, because a description is display text and can be reworded while the leave type stays the same. Changing the procedure's row order is no answer, since that moves the default for everybody. A process-wide preferred setting would be just as wrong, because one caller's choice would leak into another's. A separate method, PreferredOrDefaultLeaveType, leaves DefaultLeaveType behaving as it does, and I extend the comment there so that a reader with a preference finds the other method.

Suppose the list holds ids 3 and 7, in that order. Today the only answer is 3. With the new method, a preference of 7 gives 7, and a preference of 9 gives 3. An id of 0 from a caller that has nothing remembered also gives 3, as no row carries it. If the list is empty, the loop finds nothing and the fallback throws the same NullReferenceException that DefaultLeaveType throws now, which is right because there is no valid id to hand back.

The check is only as fresh as the list kept in memory. A leave type created after the list is loaded counts as unavailable until InvalidateCache is called; the leave type admin code already makes that call. Tests should pin down a match that is not the first row, an unknown id falling back to the first row, and the exception on an empty list.

@@ -26,7 +26,8 @@
 		public static int DefaultLeaveType()
 		{
 			// The first row returned by the procedure is the default, so the procedure's row order
-			// decides which leave type that is.
+			// decides which leave type that is. Callers with a preference of their own use
+			// PreferredOrDefaultLeaveType instead.
 			LeaveTypeList list = GetList();
 			if (list.Count > 0)
 			{
@@ -36,6 +37,23 @@
 			{
 				throw new NullReferenceException("No leave type available; default leave type can not be returned");
 			}
+		}
+
+		/// <summary>
+		/// Retrieves the preferred leave type if the cached version still holds it, otherwise the default leave type
+		/// </summary>
+		/// <param name="preferredId">Id of the leave type the caller would like to use</param>
+		/// <returns>Id of the preferred leave type, or of the default leave type</returns>
+		public static int PreferredOrDefaultLeaveType(int preferredId)
+		{
+			foreach (NameValueListBase<int, string>.NameValuePair item in GetList())
+			{
+				if (item.Key == preferredId)
+				{
+					return preferredId;
+				}
+			}
+			return DefaultLeaveType();
 		}
 
 		/// <summary>
